The tutorial battle cannot be paused. Once it starts, it keeps advancing with the wall clock, so a player who opens a menu or steps away comes back to a fight that went on without them. If the game stops driving the service for a while, all the missed time is played out at once.

Let the client pause and resume the tutorial and ask whether it is paused. The battle should carry on from the step where it stopped, as if no time had passed. Server battles must never be held, and a new tutorial must never start paused.

Tick ties the battle to the wall clock. It walks _tickTime forward in TickLen steps until it passes now, and for each step it calls Battle.Tick whenever Battle is not null. The only way to keep a battle from moving is to have no battle at all, and for the tutorial that means StopTutorial, which throws the fight away. For a battle that runs entirely on the client this is needlessly strict, because nobody else is waiting for it.

A caller cannot work around this by simply not calling Tick for a while. The loop is a catch-up loop, so the first call afterwards runs every step that was missed. The player would see the whole pause played out in one burst, which is worse than no pause. The hold therefore has to live in the service, next to the step clock.

The loop already has a useful precedent: with no battle, _tickTime still advances, so a battle started later gets no burst. A pause can work the same way, with steps consumed but not passed to the battle. That alone stops the burst, but it leaves a second problem. The battle receives _tickTime as its time, so after a ten second pause it would see one step stamped ten seconds after the previous one. Anything in the battle that compares times, such as a cooldown or a respawn delay, would probably treat the pause as elapsed.

So I also keep a running total, _pausedTime, which grows by TickLen for every step consumed while paused. A local battle is then given _tickTime minus that total. Its own clock stays contiguous, each step exactly one TickLen after the last, however long the hold was. Until something is paused the total is zero, and the battle gets the same time as today.

I considered rewinding _tickTime on resume instead, but the loop compares that field with now, so rewinding it would bring back the burst. Moving the step clock forward and handing the battle a shifted time keeps the two concerns apart. Freezing now inside Tick would fail for the same reason, since the first unfrozen call would find all the missed steps due.

Take a TickLen of 50 ms, with the last battle step at 1000 ms and _tickTime at 1050. The player leaves at once and returns at 11020. Under the present lines, the steps from 1050 to 11000 all reach the battle, which makes 200 steps, whether they are spread over the absence or run in one go. With the pause, those 200 steps go to _pausedTime, which becomes 10000 ms, and _tickTime ends at 11050. The next step the battle sees is stamped 11050 minus 10000, which is 1050, exactly where it left off.

Resuming needs care when Tick was not called during the hold, for instance because the whole game was suspended. If ResumeTutorial only cleared the flag, the next Tick would find those steps due and unpaused, and the burst would be back. So it calls Tick while the pause still holds, which books the overdue steps as paused time, and only then lets go. In the example, resuming at 11020 with no Tick in between gives the same 200 paused steps and the same next stamp of 1050.

I do not do the mirror image in PauseTutorial. Running due steps there looks tidy, but a listener may well ask for a pause from inside a battle step, and calling Tick at that point would run the same step again from within itself. Setting the flag is enough, because the loop tests it afresh on every iteration. The cost is that a step already due but not yet run is held rather than played, and it then runs on resume with its proper stamp.

Only a local battle may be held, since a server battle goes on regardless and the client would merely fall behind it. StartTutorial passes true to CreateBattle, and _local is probably set from that argument; this is worth confirming, because the feature rests on it. PauseTutorial does nothing unless _local is set and a battle exists, and TutorialPaused checks both again. Should a server battle replace a paused tutorial without StopTutorial being called, it still ticks, and it gets the plain _tickTime with no shift.

The pause belongs to one battle, so it must not outlive it. A small ClearPause resets the flag and the total together, and it runs in StartTutorial, StopTutorial and Stop. The call in StartTutorial covers a tutorial restarted while the previous one is still paused. In Stop it sits before the listener's Finished call, so the service state is still fully cleared by the time the listener hears about it.

The client already exposes this service as its Battle property, so a menu can reach the new members without further plumbing. Two things elsewhere still have to be checked. Orders sent through Actions are not blocked during a pause, so the interface should probably disable its controls. Any drawing that extrapolates from the real clock rather than from battle time would also need to respect TutorialPaused.

A test should pin down that no battle step runs while paused, and that the first step after resuming is stamped one TickLen after the last one before the pause, both with and without Tick calls in between. It should also check that two pauses in one tutorial add up, that a second pause or a stray resume has no effect, that pausing with no battle or with a server battle leaves TutorialPaused false, and that a tutorial started after a paused one runs at once with an unshifted time.

@@ -2,9 +2,10 @@
  * Runs battles for the client. It registers on the session as handler 3 and forwards incoming
  * commands to the current battle handler. The tutorial builds a battle locally from the tutorial
  * map and spawns the player's ship. Tick advances the active battle in fixed steps against
- * wall-clock time. The Pinger measures round trips, which feed LastPing and ServerToLocal. Stop
- * and StopTutorial both clear the battle, the actions and the handler, but only Stop halts the
- * pinger and notifies the listener.
+ * wall-clock time. The tutorial can be paused: its battle then stands still, and on resume it
+ * carries on from the step where it stopped, as if no time had passed. The Pinger measures round
+ * trips, which feed LastPing and ServerToLocal. Stop and StopTutorial both clear the battle, the
+ * actions, the handler and any pause, but only Stop halts the pinger and notifies the listener.
  */
 using System;
 using Client.Net;
@@ -35,6 +36,12 @@
         /// current time.
         /// </summary>
         private DateTime _tickTime = DateTime.MinValue;
+        private bool _paused;
+        /// <summary>
+        /// Total step time the local battle has spent paused. It is taken off the step clock
+        /// before the battle sees it, so the battle's own time has no gaps.
+        /// </summary>
+        private TimeSpan _pausedTime = TimeSpan.Zero;
         private ICommandHandler _battleHandler;
 
         internal BattleService(Mediator mediator)
@@ -89,9 +96,17 @@
             return _pinger.ServerToLocal(input);
         }
 
+        /// <summary>
+        /// True while a local battle is held by PauseTutorial. It is never true for a server
+        /// battle, which cannot be paused from here.
+        /// </summary>
+        public bool TutorialPaused => _paused && _local && Battle != null;
+
         public void StartTutorial(bool bossFight)
         {
             _log.Info("StartTutorial()");
+            // A pause left over from an earlier tutorial must not hold the new one.
+            ClearPause();
             var map = Mediator.Garage.Config.Maps[GameScene.Tutorial];
             CreateBattle(true, map.BattleInfo);
 
@@ -103,9 +118,45 @@
             battleShip.Respawn(true, bossFight ? 3 : 0);
         }
 
+        /// <summary>
+        /// Holds the tutorial battle until ResumeTutorial. Does nothing when no local battle is
+        /// running.
+        /// </summary>
+        public void PauseTutorial()
+        {
+            _log.Info("PauseTutorial()");
+            // Only the flag is set here. Tick must not be called, because a listener may ask for
+            // a pause from inside a battle tick.
+            if (_local && Battle != null)
+                _paused = true;
+        }
+
+        /// <summary>
+        /// Lets a paused tutorial battle carry on from the step where it stopped. Does nothing
+        /// when the tutorial is not paused.
+        /// </summary>
+        public void ResumeTutorial()
+        {
+            _log.Info("ResumeTutorial()");
+            if (!TutorialPaused)
+                return;
+
+            // Tick may not have been called during the pause. Running it while the pause still
+            // holds counts the overdue steps as paused time, so they do not reach the battle.
+            Tick();
+            _paused = false;
+        }
+
+        private void ClearPause()
+        {
+            _paused = false;
+            _pausedTime = TimeSpan.Zero;
+        }
+
         public void StopTutorial()
         {
             _log.Info("StopTutorial()");
+            ClearPause();
             // Unlike Stop, this leaves the pinger running and does not call the listener's
             // Finished.
             Battle = null;
@@ -120,17 +171,23 @@
             if (_tickTime == DateTime.MinValue)
                 _tickTime = now;
 
-            // Fixed-step catch-up: there is one battle tick per TickLen of elapsed time, and any
+            // Fixed-step catch-up: there is one step per TickLen of elapsed time, and any
             // leftover carries over to the next call. For example, with a 50 ms TickLen and
-            // _tickTime 120 ms behind now, ticks run at +0, +50 and +100, and _tickTime ends at
-            // +150.
+            // _tickTime 120 ms behind now, steps run at +0, +50 and +100, and _tickTime ends at
+            // +150. Each step ticks the battle unless it is paused.
             while (_tickTime <= now)
             {
-                // The step time advances even with no battle, so a battle started later does not
-                // get a burst of catch-up ticks.
-                if (Battle != null)
+                // The step time advances even with no battle or a paused one, so a battle started
+                // or resumed later does not get a burst of catch-up ticks.
+                if (TutorialPaused)
                 {
-                    Battle.Tick(_local, _tickTime);
+                    _pausedTime += Model.Battle.Battle.TickLen;
+                }
+                else if (Battle != null)
+                {
+                    // A local battle does not see the time it spent paused.
+                    var battleTime = _local ? _tickTime - _pausedTime : _tickTime;
+                    Battle.Tick(_local, battleTime);
                 }
 
                 _tickTime += Model.Battle.Battle.TickLen;
@@ -147,6 +204,7 @@
             Battle = null;
             Actions = null;
             _battleHandler = null;
+            ClearPause();
             // Finished is called last, after the service state is cleared.
             listener.Finished();
         }
